A selection key that carries only a PcsId, with no BarPcsId, KeydiId or KeyriId, is naturally read as a selection of everything under that PcsId. Today the key can only be compared for exact equality, so such a key never matches the key of a single processing, and callers have to know that -1 means "not set" to work it out themselves. A key should be able to say which of its optional values narrow it, and whether its selection includes another key's selection. Equality, existing constructors and lookups by key must behave as they do now.

The key has one mandatory value, pcsId, and three optional ones: barPcsId, keydiId and keyriId. The optional fields start at -1, and the one-argument constructor takes nothing but pcsId, so a key built that way keeps -1 in all three. This state is legitimate and has an obvious meaning, namely a selection that is not narrowed any further. Nothing in the type expresses that meaning, though. The -1 is a bare literal in the field declarations, and the properties hand it out as if it were an ordinary id.

The only question two keys can answer about each other is whether they are identical. The equality operator compares PcsId, KeydiId, BarPcsId and KeyriId one by one, so -1 is treated like any other number. That is right for identity, but it gives no help to a caller who holds a broad key and wants to know whether a specific processing falls under it.

Take a key built with pcsId 12 and a second one built with pcsId 12, keydiId 5 and keyriId 7. Under the present comparison the PcsId values agree, then KeydiId compares -1 with 5, and the result is false. That answer is correct for equality and useless for selection. With the new Covers method, the first key asked about the second returns true: the PcsId values match and the first key's other three values are all unset, so none of them restricts anything. Asked the other way round, the second key returns false, because its keydiId 5 is set and does not match -1.

The tempting shortcut is to let the equality operator treat -1 as a wildcard. I reject that, because equality has to be symmetric and transitive. With wildcards, the key for 12 would equal both 12/5/7 and 12/5/8, while those two would still differ from each other. SelectProcessingList is a KeyedCollection over this key, so a loosened equality would probably make it refuse an entry for a single processing once the broad entry is present, or return the wrong entry on a lookup. The operator therefore keeps its condition, and gains only a comment that points to Covers for the other question.

The new question is directional, so it belongs in an instance method with a clear subject: this key covers the other one. A symmetric "matches" method would hide which side is allowed to be broad, and callers would get a true result in cases where the specific key is the one that is selected and the broad one is being asked about. With a direction, the caller decides which key plays which role.

The rule for each optional value is the same, so I put it in one small private helper, CoversValue: the own value is accepted when it is NotSet or when it equals the other value. Applying it separately to barPcsId, keydiId and keyriId means that the values narrow independently. The mandatory pcsId stays outside that rule and is compared directly, so a key for 12 can never cover a key for 13, whatever the optional values are.

BarPcsId deserves its own example, because it is the one value that can be set after construction. Suppose two keys are built with 12, 5 and 7, and the second one then gets BarPcsId 3. The first key covers the second, since its own barPcsId is still -1. The second does not cover the first, since 3 is set and -1 does not equal it. The mutability also means that an answer holds only for the moment it is given, and the comment in Covers says so. I see no reason to cache anything here.

What counts as "not set" needs a decision. I could treat every value of zero or below as unset, in line with the check that rejects a pcsId of zero or below. But the equality condition distinguishes 0 from -1, and two keys that cover each other while being unequal would be an awkward result. Using exactly -1 gives a clean property: two keys cover each other in both directions only when they are equal. The consequence is that a BarPcsId of 0 counts as a real restriction, and whether any caller assigns 0 to mean "none" still has to be checked.

To make that meaning explicit I introduce the private constant NotSet with the value -1 and initialise the three optional fields from it. The initial values stay the same, so a caller that compares a property with -1 still gets the same answer. I leave pcsId with its own literal, because it is not optional and tying it to NotSet would suggest otherwise. The constant stays private, since the properties below answer the question that callers actually have.

Covers alone does not tell a caller how far one key is narrowed, for example to choose what to display for it. HasBarPcsId and HasProcessing answer that for the two kinds of restriction, and IsPcsOnly is true when neither applies. HasProcessing checks keydiId and keyriId together, because the constructor takes them as a pair and the property stands for one processing. For the key with only 12, IsPcsOnly is true; for 12/5/7 it is false and HasProcessing is true. SelectProcessing forwards the id properties of its key, and it can keep doing so unchanged, because nothing is renamed.

A null argument to Covers returns false instead of throwing. No selection includes a key that does not exist, and a caller that filters a sequence with this method should not need an extra guard. The null test uses the type's own equality operator, and it runs before any field of the other key is read.

The documentation has to carry the meaning too, because the signatures alone do not reveal it. The class remarks state that -1 marks an unset value and that assigning -1 to BarPcsId lifts that restriction again. The two constructors each get a summary that says how wide the resulting key is. These comments are in German like the existing summaries, while the short notes inside method bodies follow the English ones already present there.

Tests should pin down both directions of the 12 against 12/5/7 case, a mismatch in pcsId, a mismatch in only keyriId, and the null argument. They should also cover BarPcsId being set to 3 and back to -1, with HasBarPcsId and Covers following each time. Finally, one test should assert that the broad and the specific key remain unequal, and another that both can sit side by side in a SelectProcessingList, since that is the behaviour a later "simplification" of the operator would be most likely to break.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Schlüssel für die Kollektion SelectProcessingList
     /// </summary>
+    /// <remarks>
+    /// Pflicht ist nur die PcsId. BarPcsId, KeydiId und KeyriId sind optional und
+    /// haben den Wert -1, solange sie nicht gesetzt sind. Ein nicht gesetzter Wert
+    /// schränkt die Auswahl nicht ein, siehe Covers. Wird BarPcsId wieder auf -1
+    /// gesetzt, ist diese Einschränkung aufgehoben.
+    /// </remarks>
     public class SelectProcessingKey : IEquatable<SelectProcessingKey>
     {
 
@@ -15,14 +21,36 @@
         public int KeydiId { get { return keydiId; } }
         public int KeyriId { get { return keyriId; } }
 
+        /// <summary>
+        /// True wenn der Schlüssel auf eine BarPcsId eingeschränkt ist
+        /// </summary>
+        public bool HasBarPcsId { get { return barPcsId != NotSet; } }
+
+        /// <summary>
+        /// True wenn der Schlüssel auf eine einzelne Bearbeitung eingeschränkt ist
+        /// </summary>
+        public bool HasProcessing { get { return keydiId != NotSet && keyriId != NotSet; } }
+
+        /// <summary>
+        /// True wenn der Schlüssel nur durch die PcsId bestimmt ist
+        /// </summary>
+        public bool IsPcsOnly { get { return !HasBarPcsId && !HasProcessing; } }
+
         #region Privat fields
         int pcsId = -1;
-        int barPcsId = -1;
-        int keydiId = -1;
-        int keyriId = -1;
+        int barPcsId = NotSet;
+        int keydiId = NotSet;
+        int keyriId = NotSet;
+
+        // Marks an optional value that does not narrow the selection.
+        const int NotSet = -1;
         #endregion
 
         #region Construktors
+        /// <summary>
+        /// Erstellt einen Schlüssel, der alle Bearbeitungen der PcsId abdeckt
+        /// </summary>
+        /// <param name="pcsId">PcsId, muss größer 0 sein</param>
         public SelectProcessingKey(int pcsId)
         {
             if (pcsId <= 0)
@@ -31,6 +59,12 @@
             this.pcsId = pcsId;
         }
 
+        /// <summary>
+        /// Erstellt einen Schlüssel für eine einzelne Bearbeitung der PcsId
+        /// </summary>
+        /// <param name="pcsId">PcsId, muss größer 0 sein</param>
+        /// <param name="keydiId">KeydiId, muss größer 0 sein</param>
+        /// <param name="keyriId">KeyriId, muss größer 0 sein</param>
         public SelectProcessingKey(int pcsId, int keydiId, int keyriId)
         {
             if (pcsId <= 0)
@@ -63,6 +97,39 @@
         }
         #endregion
 
+        #region Abdeckung
+        /// <summary>
+        /// Prüft ob die Auswahl dieses Schlüssels den anderen Schlüssel einschließt.
+        /// Nicht gesetzte Werte dieses Schlüssels schränken die Auswahl nicht ein.
+        /// </summary>
+        /// <param name="other">Anderer Schlüssel</param>
+        /// <returns>True wenn alle gesetzten Werte dieses Schlüssels übereinstimmen</returns>
+        public bool Covers(SelectProcessingKey other)
+        {
+            if (other == null)
+                return false;
+
+            if (pcsId != other.pcsId)
+                return false;
+
+            // BarPcsId is mutable, so the result holds only for the current values.
+            return CoversValue(barPcsId, other.barPcsId) &&
+                CoversValue(keydiId, other.keydiId) &&
+                CoversValue(keyriId, other.keyriId);
+        }
+
+        /// <summary>
+        /// Prüft einen einzelnen optionalen Wert
+        /// </summary>
+        /// <param name="ownValue">Wert dieses Schlüssels</param>
+        /// <param name="otherValue">Wert des anderen Schlüssels</param>
+        /// <returns>True wenn der eigene Wert nicht gesetzt oder identisch ist</returns>
+        private static bool CoversValue(int ownValue, int otherValue)
+        {
+            return ownValue == NotSet || ownValue == otherValue;
+        }
+        #endregion
+
         #region Objekt Bindung
         /// <summary>
         /// Prüft auf Gleichheit
@@ -110,6 +177,8 @@
 
 
             // BarPcsId is mutable, so two keys can be equal at one moment and unequal later.
+            // A value that is not set equals only another value that is not set. Use Covers to
+            // check whether a broader key includes a narrower one.
             if (left.PcsId == right.PcsId &&
                 left.KeydiId == right.KeydiId &&
                 left.BarPcsId == right.BarPcsId &&
